When a player asks for a revive ad and none is loaded, the caller only hears back if an ad eventually plays. If the ad request fails or brings no offers, the caller waits without an answer, and the ad may start by surprise much later. Such a play should end right away and report false. The text of a request error, a playback error or an unknown result should reach the log. A callback that throws should not stop the next ad from being preloaded, and a play started from inside a callback should keep its own callback.

The contract of PlayInterstitial is simple: the caller hands over an Action<bool> and expects an answer. The header comment describes how a play works when no ad is loaded: startAdWhenAvailable is set, an ad is requested, and the response handler starts playback when offers arrive. What is missing is the other outcome. Nothing in the no-offers branch or in the request error handler speaks to the waiting caller.

In the no-offers branch the code only sets isAdAvailable to false and noAdsFound to true. In OnSPBrandEngageErrorReceived it only sets isAdAvailable to false, and the error message is thrown away. The comment above that handler even states the effect on purpose: the pending flag survives, so the play still starts if a later response brings offers. For a revive prompt that is the wrong trade. By the time a later request succeeds, the player has probably moved on, and an ad would open over something unrelated.

Take a concrete run. A caller plays with no ad loaded, so startAdWhenAvailable is true and its callback is stored. The response arrives with offersAvailable false. Under the present lines isAdAvailable becomes false, noAdsFound becomes true, and that is all: the flag is still true, the callback is still stored, and the caller has heard nothing. Under the new lines the same response sets those two fields, then clears startAdWhenAvailable and calls the callback with false.

I want both failure paths to share one small helper, FailPendingPlay, which does nothing unless startAdWhenAvailable is set. That guard matters, because requests are also made just to preload: after each playback, and by other parts of the game that call RequestInterstitial directly. A failed preload has no waiting play to report on. It also protects an ad that is already being shown, since by then the pending flag is down and a stray request error must not answer that ad's callback with false.

I considered retrying the request automatically instead of giving up. The class has no timer and no retry count, so a retry would need new policy, and it would stretch the silence the caller already suffers. Reporting false is an outcome callers must handle anyway, because an aborted view already yields it. A caller that wants another attempt can simply play again.

The result handler has a related weakness. It runs the callback inside the switch, and only afterwards clears callback, resets isAdAvailable and requests the next ad. If the callback throws, none of that happens. With the message "CLOSE_FINISHED" and a throwing callback, the present lines leave callback stored, isAdAvailable probably still true for an ad that is already used up, and no new request on its way. The new lines clear both fields first and place the request in a finally block, so the exception still reaches whoever raised the event, but the next ad is requested regardless.

I do not want to catch and swallow that exception. It is a fault in the caller's code and hiding it would make it harder to find. A try with finally keeps it visible and still protects the state of this class, which is the only thing the handler is responsible for.

The order of clearing also matters for a callback that starts another play. Today such a play stores its own callback, and the line after the switch then wipes it out, so the second caller is never answered. NotifyCallback copies the delegate to a local, sets the field to null and only then invokes it. Resetting isAdAvailable beforehand also means the nested play waits for a fresh ad rather than trying to start the spent one. The nested play makes a request of its own and the finally block makes another; I accept that, because the header says a response starts playback for a waiting play, and a further response should then only mark an ad as available.

For messages, I log the text passed to OnSPBrandEngageErrorReceived every time, even when nothing is waiting, because a preload that keeps failing is exactly what someone would look for in the log. In the switch, "ERROR" and the default case each get their own line, and the default one includes the unexpected message. "CLOSE_ABORTED" stays quiet, since a player closing an ad early is not a fault. The mapping itself does not move: only "CLOSE_FINISHED" gives true.

I leave noAdsFound alone on a request error. RequestInterstitial resets it to false, and the continue screen checks it before offering an ad, so setting it on a passing network fault would change what the player sees. No offers and a failed request are different facts. In the no-offers branch the flag is set before the callback runs, so a callback that reads it sees true, as does any code that checks it after the response.

One case needs a deliberate choice. If two requests are in flight and the first one fails, the waiting play ends with false even though the second may bring offers. Those offers then should just count as a loaded ad for the next play. That is better than answering the caller twice, and it cannot happen twice anyway, because the callback is cleared with the first answer. An earlier caller replaced by a later one is still not notified, and the comment on PlayInterstitial keeps saying so.

Tests should pin down a waiting play followed by a no-offers response, and the same with a request error: the callback runs once with false, and startAdWhenAvailable is false afterwards. A request error with no waiting play should leave a stored callback untouched. For the result handler, a throwing callback should still lead to a new request, and a callback that plays again should find its second callback still stored. The plugin instance probably has to be replaced by a fake for the last two. The comments that describe the old behaviour need to change with the code, above all the one saying that an error leaves the pending flag set.

@@ -2,8 +2,9 @@
  * Wraps the SponsorPay plugin in static state to play "revive" video ads and to run an offer wall
  * that credits jade. PlayInterstitial stores the caller's callback. It plays at once if an ad is
  * already loaded; otherwise it sets startAdWhenAvailable and requests one, and the response
- * handler starts playback when offers arrive. When playback ends, the result handler reports true
- * only for a finished view, clears the callback and requests the next ad so one is preloaded.
+ * handler starts playback when offers arrive. If the request fails or brings no offers, the waiting
+ * play is dropped and its callback gets false. When playback ends, the result handler clears the
+ * callback, reports true only for a finished view and requests the next ad so one is preloaded.
  * Offer wall results trigger CSOfferWall.CheckCoins, and a positive currency delta is credited on
  * the server before the bank is synced.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Each call replaces the stored callback, so an earlier caller whose ad never finished is not
-    /// notified.
+    /// notified. The callback gets true for a finished view, and false when the ad is aborted, fails
+    /// or cannot be loaded.
     /// </summary>
     public static void PlayInterstitial(Action<bool> callback)
     {
@@ -39,6 +41,32 @@
             startAdWhenAvailable = true;
             RequestInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Ends a play that still waits for its ad and reports false. Does nothing when no play is
+    /// waiting, as with a failed preload.
+    /// </summary>
+    private static void FailPendingPlay()
+    {
+        if (!startAdWhenAvailable)
+            return;
+
+        startAdWhenAvailable = false;
+        NotifyCallback(false);
+    }
+
+    /// <summary>
+    /// Clears the callback before running it, so it cannot fire twice and a play started from inside
+    /// it keeps its own callback.
+    /// </summary>
+    private static void NotifyCallback(bool finished)
+    {
+        Action<bool> pending = callback;
+        callback = null;
+
+        if (pending != null)
+            pending(finished);
     }
 
     public static void RequestInterstitial()
@@ -85,16 +113,22 @@
             // noAdsFound stays true until the next RequestInterstitial resets it.
             isAdAvailable = false;
             noAdsFound = true;
-        }
-    }
-
-    /// <summary>
-    /// An error leaves startAdWhenAvailable set, so a pending play still starts if a later response
-    /// brings offers.
+
+            // Runs last, so the callback already sees noAdsFound set.
+            FailPendingPlay();
+        }
+    }
+
+    /// <summary>
+    /// An error ends a waiting play with false. noAdsFound is left alone, because a failed request
+    /// does not tell whether there are offers.
     /// </summary>
     public static void OnSPBrandEngageErrorReceived(string message)
     {
+        Debug.Log("Interstitial request error: " + message);
+
         isAdAvailable = false;
+        FailPendingPlay();
     }
 
     /// <summary>
@@ -102,43 +136,43 @@
     /// </summary>
     public static void OnMBEResultReceived(string message)
     {
+        bool finished = false;
+
         switch (message)
         {
             case "CLOSE_FINISHED":
                 {
-                    if (callback != null)
-                        callback(true);
-
+                    finished = true;
                     break;
                 }
             case "CLOSE_ABORTED":
                 {
-                    if (callback != null)
-                        callback(false);
-
                     break;
                 }
             case "ERROR":
                 {
-                    if (callback != null)
-                        callback(false);
-
+                    Debug.Log("Interstitial playback error");
                     break;
                 }
             default:
                 {
-                    if (callback != null)
-                        callback(false);
-
-                    break;
-                }
-        }
-
-        // The callback is cleared so it cannot fire twice. A new request follows, so the next
-        // PlayInterstitial can start as soon as offers arrive.
-        callback = null;
+                    Debug.Log("Unknown interstitial result: " + message);
+                    break;
+                }
+        }
+
+        // The ad is used up, so a play started from inside the callback has to wait for a new one.
         isAdAvailable = false;
-        RequestInterstitial();
+
+        try
+        {
+            NotifyCallback(finished);
+        }
+        finally
+        {
+            // The next ad is preloaded even if the callback throws.
+            RequestInterstitial();
+        }
     }
 
     //OfferWall
